The account tests check what happens when the server cannot be reached only for the password reset and the password change. Sign-up and log-in, the two requests every user makes first, are never tried without a connection. A crash or a silent hang there would go unnoticed. I want both flows covered: with the network gone, sign-up and log-in should show the generic error alert, stay on their own page, and not crash. A failed offline log-in must also leave the saved session signed out. Both existing offline checks should keep asserting exactly what they assert now.

Two tests already exercise the unreachable-server path, and both do it the same way. ForgotPassword_SendsTheMailAndAlertsOnAnEmptyField and ChangePassword_AlertsOnAWrongOldPasswordAndAnEmptyField fill the form first, call app.GoOffline(), then tap the button with "show". On the output they assert two things: it contains "alert: Error | Something went wrong. Please try again. | [OK]", and it does not contain "crash:". The register and login tests stop at the online cases: an empty field, missing consent, a taken email, a wrong password. So the two requests a new user meets first are never tried offline.

Since the same pair of assertions is about to appear in four places, I want it in one spot. A small static helper in the class, taking the captured output, keeps the alert text in a single string literal. The two existing offline blocks then call it and keep exactly the same checks. Each new test adds its own page check next to it, because the page the app should stay on differs per flow. I prefer this to copying the two lines twice more. If the alert text ever changes, a copied literal could drift in one test while the others still pass. I am not folding GoOffline into the helper, because each flow needs its form filled before the connection drops.

For the register flow, the natural place is the end of Register_GivesAnAlertForAnEmptyFieldMissingConsentAndATakenEmail. There the app sits on RegisterPage with first name, last name and password typed and CBContact already ticked. I must not tap CBContact again, since that would probably untick it and turn the case into the consent alert. Typing TbEmail with a fresh AppSession.NewEmail() replaces the taken address. Typing appears to replace the field's text, because the change-password test types ENOldPassword twice with different values. Then GoOffline, and "tap Sign up", "show". Today this sequence is never run, so a sign-up that crashes offline passes silently. With the new lines, the output must contain the error alert, must not contain "crash:", and must contain "== RegisterPage". The earlier "taken" alert is not dismissed first. That matches how the test already moves on after each alert without tapping OK.

For log-in, the end of Login_SavesTheSessionAndGivesAlertsForAnEmptyFieldAndAWrongPassword fits. At that point the user is logged in with pw1, and IsLogin is "true". I sign out through Settings, type TbEmail and TbPassword pw1 (the correct password, so only the network can make it fail), go offline and tap Log in with "show". I can't use app.LogIn here, because it types and taps in one call and GoOffline has to sit between them. The expected output is the error alert, no crash line, and "== LoginPage". Then app.Setting("IsLogin") must read "false".

That last check depends on sign-out clearing IsLogin. It probably does: earlier in the same test, after sign-out and a failed log-in, the setting already reads "false". If sign-out didn't reset it, that earlier assertion would be failing now. So the new check really asks whether an offline failure writes a logged-in session, not whether sign-out works.

GoOffline stays the last network-related step in each test, as in the existing offline tests. I don't try to come back online, since nothing in this file shows a way to do that. Each test builds its own AppSession with a fresh address, so going offline in one session does not touch other tests on the shared server.

As an example, take the log-in case with email from NewEmail and password pw1. Under the present lines, the test ends after the UserInfo-contains-Token assertion, and no offline log-in is made. Under the new lines, sign-out and typing print nothing the test relies on. The offline "tap Log in", "show" then has to print the alert line and the LoginPage screen, and IsLogin must read "false". For the existing reset case, output containing the alert and no "crash:" passes exactly as before. Output with a crash line fails in the helper's DoesNotContain, just as it fails today.

The header comment and the test names can stay. The names already leave out offline coverage for the reset and change-password tests, so adding it to the other two without renaming keeps them consistent. No existing assertion is removed or weakened. The two that move into the helper keep the same strings and the same kind of check.

@@ -35,6 +35,16 @@
             return app;
         }
 
+        /// <summary>
+        /// Checks the output of a request made after GoOffline: the generic error alert must be
+        /// printed and nothing may have crashed.
+        /// </summary>
+        static void AssertOfflineError(string output)
+        {
+            Assert.Contains("alert: Error | Something went wrong. Please try again. | [OK]", output);
+            Assert.DoesNotContain("crash:", output);
+        }
+
         [Fact]
         public void Register_CreatesTheUserAfterItsConsentText()
         {
@@ -72,6 +82,14 @@
             var taken = app.Do("tap CBContact", "tap Sign up", "show");
             Assert.Contains("alert: Error | This email is already registered. | [OK]", taken);
             Assert.Contains("== RegisterPage", taken);
+
+            // CBContact is still ticked, so a fresh address is all that changes; with the network
+            // gone the sign-up must end in the error alert and leave RegisterPage open.
+            app.Do($"type TbEmail {AppSession.NewEmail()}");
+            app.GoOffline();
+            var offline = app.Do("tap Sign up", "show");
+            AssertOfflineError(offline);
+            Assert.Contains("== RegisterPage", offline);
         }
 
         [Fact]
@@ -94,6 +112,15 @@
             Assert.Equal("true", app.Setting("IsLogin"));
             // The saved user info should contain the same token string that was saved on its own.
             Assert.Contains(app.Setting("Token"), app.Setting("UserInfo"));
+
+            // The right password is typed before going offline, so only the missing connection
+            // can make this log-in fail; the saved session must stay signed out.
+            app.Do("tap Settings", "tap Sign out", $"type TbEmail {email}", "type TbPassword pw1");
+            app.GoOffline();
+            var offline = app.Do("tap Log in", "show");
+            AssertOfflineError(offline);
+            Assert.Contains("== LoginPage", offline);
+            Assert.Equal("false", app.Setting("IsLogin"));
         }
 
         [Fact]
@@ -129,8 +156,7 @@
             // unreachable address; the output must show an error alert and no crash line.
             app.GoOffline();
             var offline = app.Do("tap Reset password", "show");
-            Assert.Contains("alert: Error | Something went wrong. Please try again. | [OK]", offline);
-            Assert.DoesNotContain("crash:", offline);
+            AssertOfflineError(offline);
         }
 
         [Fact]
@@ -172,8 +198,7 @@
             app.Do("tap TbFullName", "tap Change password", "type ENOldPassword pw1", "type EntNewPassword pw2", "type EntAgainNewPassword pw2");
             app.GoOffline();
             var offline = app.Do("tap Save", "show");
-            Assert.Contains("alert: Error | Something went wrong. Please try again. | [OK]", offline);
-            Assert.DoesNotContain("crash:", offline);
+            AssertOfflineError(offline);
         }
     }
 }
